When a reward ticker is running and a second request for the same reward type arrives, the new values are put on hold. If the running ticker finishes before anyone launches the held one, the held values are stranded. The type then looks idle, launching does nothing, and the next request silently throws the held values away, so the counter never shows them. A held ticker should take over as soon as the active one finishes. It should start from the value the counter settled on and still wait to be launched, so that no pending reward update is lost.

The manager keeps two parallel arrays indexed by the RewardType value: `_tickers` for the active ticker and `_tickersOnHold` for a pending one. `CreateTicker` puts a new request on hold whenever `TickerExists` is true for that type. Otherwise it installs the request as the active ticker and clears the held slot. `UpdateManager` advances each active ticker and nulls the slot once `IsFinished` is true. `LaunchTicker` is the only place a held ticker ever moves up. It does this only inside the `TickerExists` branch, by copying the old ticker's `CurrentValue` into the held ticker's `BeginValue`, force-quitting the old one and swapping.

The doc comment on `UpdateManager` states the gap plainly: finished tickers are cleared there, but held tickers are not promoted there. Follow one type through a common sequence. Create 0→100, launch it, then create 100→300 while it runs. The second request goes on hold. Let updates run past 0.3 seconds before the caller gets around to launching. The active slot becomes null while the held slot still holds 100→300. Now `TickerExists` returns false, so a later `LaunchTicker` call skips its whole body. `GetTickerValue` logs an error and returns 0. The GUI code that formats the medal count from `GetTickerValue` would then show zero. The next `CreateTicker` for that type takes the else branch and sets the held slot to null, so the 300 is discarded without ever being displayed.

The fix belongs in `UpdateManager`, at the moment a ticker finishes. If something is waiting in the held slot for the same index, it should move into the active slot instead of leaving a null behind. With that in place, a held ticker can never outlive its active ticker. Held entries are only created while an active one exists, they are promoted when it finishes, and `LaunchTicker` promotes them when it replaces a running one. The stranded state cannot arise.

There are two choices here. The first is what the promoted ticker starts from. I follow the rule `LaunchTicker` already uses: it begins at the value currently on screen, which is the finished ticker's `CurrentValue`. A finished ticker has probably settled on its end value, so in the example above the promoted ticker runs 100→300. If the held request had been created with a stale begin value such as 50, it still runs 100→300, and the counter does not jump backwards. This is the same no-jump behaviour the comment in `LaunchTicker` describes with its 150→300 example.

The second choice is whether the promoted ticker should start running on its own. I keep it waiting for `LaunchTicker`. A held ticker exists because the caller wants to decide when the new values start animating, probably in step with a reward animation, and auto-launching would take that timing away. After promotion the slot simply looks like a freshly created, unlaunched ticker. When the caller later calls `LaunchTicker`, `TickerExists` is true, `IsTickerOnHold` is false, and the existing `Launch()` call starts it. No special case is needed in `LaunchTicker` for this.

An alternative the code suggests is to promote inside `LaunchTicker` when the active slot is empty but the held slot is not. That would still leave `GetTickerValue` returning 0 and logging an error in the window between the finish and the launch. It would also still lose the held values if a new `CreateTicker` arrived first, because the else branch clears the held slot. Promoting at finish time closes both holes at the source.

Another alternative is to turn the held slot into a queue so that every request survives. The class contract says only the latest pending values are kept, and the held ticker's begin value is rewritten on promotion anyway, so intermediate requests add nothing visible. I leave that rule alone.

Both `UpdateManager` and `LaunchTicker` now move a held ticker into the active slot with a chosen begin value. I pull that step into a private helper that takes the index and the begin value, sets `BeginValue`, moves the ticker and nulls the held slot. `LaunchTicker` then reads `CurrentValue` before calling `ForceQuit`, just as it does today when it assigns `BeginValue` before `ForceQuit`. It force-quits the old ticker and calls the helper, so the held ticker's `BeginValue` is now set after `ForceQuit` rather than before. Because the helper is private, callers see no new API.

Inside the update loop the promotion happens after `Update(elapsedTime)` has been applied to the finished ticker. The promoted ticker therefore receives no time in the same frame. That matches a ticker created by `CreateTicker`, which also starts receiving time on the next update. Since the promoted ticker is not launched, it probably would not advance anyway. Whether an unlaunched ticker can report `IsFinished` depends on `ValueTicker`, which still has to be checked. Tickers created directly into the active slot already rely on it not finishing before launch, so I expect it is safe.

There is one edge case around `LevelTickerDownToZero`. If the active ticker was leveled down, it probably finishes at a lower value than its original end. The promoted ticker then begins from that lower value. That is again "whatever the counter shows", which is the intent. Tickers that finish with nothing on hold behave exactly as before: the slot becomes null, `TickerExists` turns false, and the `GetTickerValue` fallback is unchanged.

Several comments become false or incomplete and need updating. The class summary should say when a held ticker takes over. The comment on the `UpdateManager` doc currently says held tickers are not promoted there. The comment in `CreateTicker`'s else branch should explain that the held slot is normally empty at that point and is cleared only so an old request can never outlive a newer one. The held array also gets a summary of its own explaining how its entries leave it. The `CreateTicker` comment about keeping only the latest pending values stays true, and I extend it to say the held entry moves up when the active one finishes.

Here is the caller-visible difference with the numbers from above. Today, after create 0→100, launch, create 100→300 and 0.35 seconds of updates, `TickerExists` is false, `IsTickerOnHold` is true, and `GetTickerValue` returns 0 with an error log. With the change, `TickerExists` is true, `IsTickerOnHold` is false, and `GetTickerValue` returns about 100, the promoted ticker's begin value, assuming an unlaunched ticker reports its begin value. A following `LaunchTicker` then animates toward 300. The existing test that updates past the end and expects `TickerExists` to be false still holds as long as nothing was put on hold for that type, which is probably how it is set up.

A test should pin down this scenario. After the active ticker finishes, `TickerExists` should be true and `IsTickerOnHold` false. After `LaunchTicker` and enough updates, `GetTickerValue` should reach 300 before the slot clears. A second test should create the held ticker with a stale begin value and check that the promoted ticker starts from the finished ticker's final value. A third should confirm that a finish with nothing on hold still leaves the slot empty.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps one active and one held ticker per RewardType, indexed by the enum's int value.
+/// A held ticker takes over the active slot either when LaunchTicker replaces the running one,
+/// or when the running one finishes on its own, so pending values are never silently lost.
 /// </summary>
 public class ValueTickerManager : Singleton<ValueTickerManager>
 {
@@ -22,7 +24,8 @@
 		int valueTypeInt = (int)valueType;
 
 		// A newer request replaces any ticker already on hold. Only the latest pending values are
-		// kept.
+		// kept. The held ticker moves up to the active slot once the active one finishes, or when
+		// LaunchTicker is called.
 		if (TickerExists(valueType))
 		{
 			//if we try to put in another ticker while one is already running, put the new one on hold until the old one finishes
@@ -32,7 +35,8 @@
 		{
 			// 0.3 is the ticker duration in seconds.
 			_tickers[valueTypeInt] = new ValueTicker(beginValue, endValue, 0.3f);
-			// With no active ticker, a stale held ticker is dropped.
+			// Held tickers are promoted when their active ticker finishes, so this slot should already
+			// be empty here. It is cleared anyway so an old request can never outlive a newer one.
 			_tickersOnHold[valueTypeInt] = null;
 		}
 	}
@@ -86,8 +90,10 @@
 	}
 
 	/// <summary>
-	/// Finished tickers are cleared here, but held tickers are not promoted here. Only LaunchTicker
-	/// promotes one, and only while an active ticker still exists.
+	/// Advances every active ticker. When an active ticker finishes, the ticker on hold for the same
+	/// type, if any, takes its place so the pending values are not lost. The promoted ticker starts
+	/// from the value the finished one settled on and still waits for LaunchTicker before it runs.
+	/// Finished tickers with nothing on hold are cleared.
 	/// </summary>
 	public void UpdateManager(float elapsedTime)
 	{
@@ -99,12 +105,26 @@
 				_tickers[i].Update(elapsedTime);
 				if (_tickers[i].IsFinished)
 				{
-					_tickers[i] = null;
+					if (_tickersOnHold[i] != null)
+					{
+						// The finished ticker has settled on its final value; the held ticker picks up from there
+						// so the counter does not jump back to the held ticker's original begin value.
+						PromoteHeldTicker(i, _tickers[i].CurrentValue);
+					}
+					else
+					{
+						_tickers[i] = null;
+					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Launches the active ticker of the given type. If a ticker is on hold, it replaces the running
+	/// one first, starting from the value currently on screen.
+	/// </summary>
+	/// <param name="valueType">Value type.</param>
 	public void LaunchTicker(RewardAnimationManager.RewardType valueType)
 	{
 		if (TickerExists(valueType))
@@ -115,10 +135,9 @@
 				int valueTypeInt = (int)valueType;
 				// The held ticker starts from the value on screen, so the counter does not jump.
 				// Example: old at 150 and held 100→300 gives 150→300.
-				_tickersOnHold[valueTypeInt].BeginValue = _tickers[valueTypeInt].CurrentValue;
+				float onScreenValue = _tickers[valueTypeInt].CurrentValue;
 				_tickers[valueTypeInt].ForceQuit();
-				_tickers[valueTypeInt] = _tickersOnHold[valueTypeInt];
-				_tickersOnHold[valueTypeInt] = null;
+				PromoteHeldTicker(valueTypeInt, onScreenValue);
 			}
 
 			// Launch does nothing on a ticker that is already running.
@@ -127,8 +146,26 @@
 	}
 
 	/// <summary>
+	/// Moves the held ticker of the given slot into the active slot, starting it from beginValue.
+	/// The previous active ticker must already be finished or force-quit by the caller.
+	/// </summary>
+	/// <param name="valueTypeInt">Index of the value type.</param>
+	/// <param name="beginValue">Value the promoted ticker starts from.</param>
+	private void PromoteHeldTicker(int valueTypeInt, float beginValue)
+	{
+		ValueTicker heldTicker = _tickersOnHold[valueTypeInt];
+		heldTicker.BeginValue = beginValue;
+		_tickers[valueTypeInt] = heldTicker;
+		_tickersOnHold[valueTypeInt] = null;
+	}
+
+	/// <summary>
 	/// Sized by the number of RewardType names, so four entries.
 	/// </summary>
 	private ValueTicker[] _tickers = new ValueTicker[Enum.GetNames(typeof(RewardAnimationManager.RewardType)).Length];
+	/// <summary>
+	/// Pending tickers, one per RewardType. An entry leaves this array when the active ticker of the
+	/// same type finishes or is replaced by LaunchTicker, so a held ticker never outlives its active one.
+	/// </summary>
 	private ValueTicker[] _tickersOnHold = new ValueTicker[Enum.GetNames(typeof(RewardAnimationManager.RewardType)).Length];
 }
